The tracking-server test is weaker than its name. It checks the offline and empty-account calls only by the absence of the HttpHelper object. A stray request from one of them would look the same as the real one, so nothing would catch it. Only one achievement id is tried, and nothing covers two achievements sent in a row. The request reader has two faults: it needs an exact "Content-Length: " spelling, and it spins on empty reads once the client closes. I want exactly one request checked per allowed send, both ids covered, back-to-back sends checked, and a reader that fails cleanly.

The tracking test sets up a loopback listener and points the default proxy at it. It then makes one call while offline and one with an empty account, and asserts that no HttpHelper object exists. After that it makes a real call and checks the request it receives: the request line, the start of the form body and the achievement id at the end. The proxy is restored in a finally block.

The offline call uses the same account and id as the real call. Both would produce the same form body. If the offline guard failed and that call still reached the listener, the first accepted connection could be the stray one. Every assertion on it would still pass. The HttpHelper check does not settle it either, because it only looks for a game object by name, and a request could go out without one.

The cleanest evidence that only one request went out is the listener itself. After the expected request has been read and answered, I wait briefly and then check that no further connection is waiting to be accepted. TcpListener.Pending is in the standard library and answers that directly. If a stray request exists, there are two connections in total. Whichever one was accepted first, the other is still pending, so the check fails in both orders.

Only "ACHIEVEMENT_ID_JUMP_COUNT_1" is exercised. The file already uses "ACHIEVEMENT_ID_DEAD_COUNT_1" as a real id, so I turn the Fact into a Theory over both. The EndsWith assertion then becomes "&eventType=achievement&achievementid=" plus the parameter. The method name stays the same. Both ids are letters, digits and underscores only, so no form encoding can change them.

The request reader has two separate faults. First, it finds the length by searching the whole text for "Content-Length: " with exactly one space. It then parses from 16 characters past that point up to the next '\r'. A header written "content-length:42" is not found, so length stays -1. The condition with length >= 0 never holds and the reader never answers. The test then times out after five seconds instead of reporting what arrived.

The second fault is in the loop itself. When ReadAsync returns 0 because the client closed the connection, the loop appends nothing and reads again. That read returns 0 immediately, so it spins forever. The WhenAny timeout stops the test from hanging, but the task keeps running in the background. Stopping the listener in finally does not end it, because the client is already accepted.

I fix the parsing with a small helper. It takes only the header block, the text before the blank line, and splits it into lines. It looks for a line whose name before the first colon, trimmed, equals Content-Length without regard to case, and parses the trimmed value after the colon. A request with no such header counts as having a zero-length body and is answered once its headers end. "Content-Length: 42" still needs 42 characters after the blank line, exactly as today. "content-length:42" now needs the same 42 instead of never being answered. The request line contains a colon in its URL, but the name before it is "POST http", so it never matches.

For the closed connection, a read of 0 bytes returns the text gathered so far. The assertions then fail on the partial request with its content in the message, and the loop ends. I considered throwing instead. Returning the text gives a more useful failure, because StartsWith or EndsWith prints what actually arrived.

Two tests now need the same proxy setup and teardown. I move the listener start, the proxy swap and the restore into a pair of static helpers. StartProxy returns the listener and hands back the previous proxy through an out parameter. That works from an async test because the out argument is a plain local passed to a synchronous call. The comment about restoring in finally stays beside the call.

The five-second WhenAny bound and the pending check also move into small helpers. The new test waits twice and checks once, and writing those steps out inline would bury the intent.

The new case sends two achievements back to back for the same account while online. It expects two separate requests, one per id, and nothing more. Each accepted connection is answered with Connection: close before the next Receive starts. The second connection waits in the listener's backlog until then, so starting the second Receive later is safe.

Order is not promised, so I do not assume the jump request arrives first. The body ends with "&achievementid=" and an id that contains no '='. The text after the last '=' is therefore the id. I sort the two ids ordinally and compare them with the expected pair, "ACHIEVEMENT_ID_DEAD_COUNT_1" then "ACHIEVEMENT_ID_JUMP_COUNT_1". Both requests must also carry the "account=player1&packagename=" start of the body.

The half-second wait before the pending check is a bound on stray requests. Any request sent by these calls should reach a loopback listener well within it. A stray request that arrived later would still go unseen, but that is far better than today, where no stray request is detected at all.

The header comment at the top says the file checks the tracking request sent through the proxy. I widen it to say that exactly one request goes out per allowed send, so the summary stays true. No other test changes. Nothing outside the file calls these test methods, so adding a parameter and new static helpers affects only the test runner's case list.

@@ -1,6 +1,7 @@
 /*
- * Checks game services end to end: achievement totals accumulating and persisting, the tracking
- * request sent through the default HTTP proxy, sound following saved settings, ads depending on
+ * Checks game services end to end: achievement totals accumulating and persisting, exactly one
+ * tracking request per allowed send through the default HTTP proxy, sound following saved
+ * settings, ads depending on
  * reachability and scene, and saves surviving a fresh run. Each test reads its evidence from the
  * shared Log text, the saved data or Unity state, and starts a run with NewRun after the saved
  * settings it depends on are written.
@@ -42,43 +43,40 @@
         Assert.Contains("Achievement ACHIEVEMENT_ID_DEAD_COUNT_1: 100", Log.ToString().Substring(logged));
     }
 
-    [Fact]
-    public async Task TrackingServer_GetsTheAchievementFormThroughTheProxy_ButNothingOfflineOrWithoutAccount()
-    {
-        // Port 0 lets the system choose a free port, and this listener then stands in as the
-        // proxy, so the request never leaves the machine.
-        TcpListener receiver = new TcpListener(IPAddress.Loopback, 0);
-        receiver.Start();
-        IWebProxy proxy = HttpClient.DefaultProxy;
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)receiver.LocalEndpoint).Port);
+    [Theory]
+    [InlineData("ACHIEVEMENT_ID_JUMP_COUNT_1")]
+    [InlineData("ACHIEVEMENT_ID_DEAD_COUNT_1")]
+    public async Task TrackingServer_GetsTheAchievementFormThroughTheProxy_ButNothingOfflineOrWithoutAccount(string achievement)
+    {
+        IWebProxy proxy;
+        TcpListener receiver = StartProxy(out proxy);
         try
         {
             // The first call is made while offline and the second with an empty account; neither
-            // may create the HttpHelper object.
-            MissionHelper.GetInstance().sendAchivement("player1", "ACHIEVEMENT_ID_JUMP_COUNT_1");
+            // may create the HttpHelper object or reach the proxy.
+            MissionHelper.GetInstance().sendAchivement("player1", achievement);
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            MissionHelper.GetInstance().sendAchivement(string.Empty, "ACHIEVEMENT_ID_JUMP_COUNT_1");
+            MissionHelper.GetInstance().sendAchivement(string.Empty, achievement);
             Assert.Null(GameObject.Find("HttpHelper"));
 
             // Receiving starts before the send so the connection is accepted as soon as it
             // arrives.
             Task<string> received = Receive(receiver);
-            MissionHelper.GetInstance().sendAchivement("player1", "ACHIEVEMENT_ID_JUMP_COUNT_1");
-
-            // A five-second delay bounds the wait: on timeout WhenAny returns the delay task and
-            // Assert.Same fails instead of the test hanging.
-            Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
-            string request = await received;
+            MissionHelper.GetInstance().sendAchivement("player1", achievement);
+
+            string request = await Within(received);
             Assert.StartsWith("POST http://track-op.example:2988/track/event ", request);
             Assert.Contains("\r\n\r\naccount=player1&packagename=", request);
-            Assert.EndsWith("&eventType=achievement&achievementid=ACHIEVEMENT_ID_JUMP_COUNT_1", request);
+            Assert.EndsWith("&eventType=achievement&achievementid=" + achievement, request);
+            // Exactly one request arrives: a stray one from the offline or empty-account call
+            // would still be waiting at the listener, whichever of the two was accepted first.
+            await AssertNoFurtherRequest(receiver);
         }
         finally
         {
             // The proxy is restored in finally so later tests are not routed to a stopped
             // listener.
-            HttpClient.DefaultProxy = proxy;
-            receiver.Stop();
+            StopProxy(receiver, proxy);
         }
     }
 
@@ -94,22 +92,73 @@
             {
                 string text = request.ToString();
                 int body = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                int length = text.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
                 // Answers once the blank line ending the headers is present and the body is at
-                // least Content-Length long; the value runs from 16 characters past
-                // "Content-Length: " to the next '\r', so "Content-Length: 42\r" needs 42
-                // characters after the blank line.
-                if (body >= 0 && length >= 0 && text.Length - body - 4 >= int.Parse(text.Substring(length + 16, text.IndexOf('\r', length) - length - 16)))
+                // least as long as the Content-Length header says, so "Content-Length: 42" needs
+                // 42 characters after the blank line; without that header the body is empty.
+                if (body >= 0 && text.Length - body - 4 >= ContentLength(text.Substring(0, body)))
                 {
                     byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     await stream.WriteAsync(answer, 0, answer.Length);
                     return text;
                 }
                 int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                // A read of zero bytes means the client closed the connection; the partial text is
+                // returned so the asserts report what arrived instead of the loop spinning on empty
+                // reads.
+                if (read == 0)
+                {
+                    return text;
+                }
                 // ASCII decoding gives one character per byte, so the character count matches
                 // Content-Length for an ASCII body.
                 request.Append(Encoding.ASCII.GetString(buffer, 0, read));
             }
+        }
+    }
+
+    // Reads the Content-Length value from the header lines, matching the name without regard to
+    // case and allowing any spacing around the value; a request without the header has no body.
+    static int ContentLength(string headers)
+    {
+        foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(line.Substring(colon + 1).Trim());
+            }
+        }
+        return 0;
+    }
+
+    [Fact]
+    public async Task TrackingServer_GetsOneRequestPerAchievement_WhenTwoAreSentInARow()
+    {
+        IWebProxy proxy;
+        TcpListener receiver = StartProxy(out proxy);
+        try
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            MissionHelper.GetInstance().sendAchivement("player1", "ACHIEVEMENT_ID_JUMP_COUNT_1");
+            MissionHelper.GetInstance().sendAchivement("player1", "ACHIEVEMENT_ID_DEAD_COUNT_1");
+
+            // Each connection is answered before the next is accepted; the second waits in the
+            // listener's backlog until then.
+            string first = await Within(Receive(receiver));
+            string second = await Within(Receive(receiver));
+            Assert.Contains("\r\n\r\naccount=player1&packagename=", first);
+            Assert.Contains("\r\n\r\naccount=player1&packagename=", second);
+
+            // The two requests may arrive in either order, so the ids after the last '=' are
+            // sorted before they are compared.
+            string[] ids = { first.Substring(first.LastIndexOf('=') + 1), second.Substring(second.LastIndexOf('=') + 1) };
+            Array.Sort(ids, StringComparer.Ordinal);
+            Assert.Equal(new[] { "ACHIEVEMENT_ID_DEAD_COUNT_1", "ACHIEVEMENT_ID_JUMP_COUNT_1" }, ids);
+            await AssertNoFurtherRequest(receiver);
+        }
+        finally
+        {
+            StopProxy(receiver, proxy);
         }
     }
 
@@ -201,4 +250,37 @@
         NewRun();
         Assert.Equal("0", GameManager.Instance.ClearInforList[2].ClearCount);
     }
+
+    // Port 0 lets the system choose a free port, and this listener then stands in as the proxy,
+    // so requests never leave the machine; the previous proxy is handed back for StopProxy.
+    static TcpListener StartProxy(out IWebProxy previous)
+    {
+        TcpListener receiver = new TcpListener(IPAddress.Loopback, 0);
+        receiver.Start();
+        previous = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)receiver.LocalEndpoint).Port);
+        return receiver;
+    }
+
+    static void StopProxy(TcpListener receiver, IWebProxy previous)
+    {
+        HttpClient.DefaultProxy = previous;
+        receiver.Stop();
+    }
+
+    // A five-second delay bounds the wait: on timeout WhenAny returns the delay task and
+    // Assert.Same fails instead of the test hanging.
+    static async Task<string> Within(Task<string> received)
+    {
+        Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
+        return await received;
+    }
+
+    // Gives any stray request half a second to reach the listener, then checks that no
+    // connection is left waiting to be accepted.
+    static async Task AssertNoFurtherRequest(TcpListener receiver)
+    {
+        await Task.Delay(500);
+        Assert.False(receiver.Pending());
+    }
 }
